The rescue tests log in with a single friend, and every friend's character in them belongs to that one friend. The checks on the owner's name, in the rescue info and on the photo frame, would therefore pass even if the game always showed the first friend in the list. Nor does any logged-in case check that a stranger's character goes without a name. We want these tests to have more than one friend, to expect the name of the friend who really owns the rescued character, and to expect no name for a stranger's, on both screens.

LogIn registers exactly one friend, id f1 with the name Friend One, and then runs the game's login. Both places that check an owner's name compare against the literal "Friend One": the rescue info's player_name_ in the standby queue test and the frame's RescueCharaFriendName in the coin reward test. The characters that feed those checks are all created with owner f1. There is only one possible answer, so the assertions prove that some friend's name is shown, not that it is the right one.

A concrete mistake shows the gap. Suppose the game took the first entry of the friends list and ignored the character's owner. For an f1 character it shows Friend One, and the present assertion passes. No test can fail for that reason, because no second friend exists to be confused with the first. With a second friend, id f2 and name Friend Two, a character owned by f2 must give Friend Two, and the same mistake gives Friend One and fails.

The other half of the rule is the stranger. Both tests assert that the name object is active, and the characters involved belong to a friend. A game that showed a name for everybody once the player is logged in would satisfy them. A case with owner o1, who is not among the friends, closes that side: the name object has to be inactive while the login is in force.

I put the friends in one table, FRIENDS, keyed by id, and let LogIn register everything in it. I considered giving LogIn a list of names or a count, but then each test would have to repeat which friends it asked for, and the expectation would live apart from the set-up. With one table the login and the expected name come from the same entry. Every logged-in test also gets the second friend without asking, which only makes those tests stricter.

The expectation itself goes into a small helper, AssertNamesOwner, which takes the text and the owner's id. If the id is in FRIENDS, the text's object must be active and the text must equal that friend's name; if not, the object must be inactive. Three tests use it, so the rule is written once. It keeps both checks the tests make today, the active state and the exact name, and adds the inactive one for strangers.

In the standby queue test the nine friends' characters now alternate between the two. Index 0, 2, 4, 6 and 8 go to f1 and 1, 3, 5 and 7 to f2. The queue must still hold 8, and every entry must still be one of the nine, so only one character is left out and the queue always mixes both owners. Because I do not want to depend on which one the game picks, the list of ids becomes a map from ParseId to owner, and the expected owner is looked up from the character that is actually being rescued. If the pick is index 3, the old line expects Friend One, which would be wrong for that character; the new one finds f2 and expects Friend Two.

That mixed case alone is not enough, since the pick may well land on f1 and then the wrong-friend mistake slips through again. So I add a theory for the rescue info where all eight characters on the server belong to one owner, run for f1, f2 and o1. The f2 run catches a first-friend lookup every time, and the o1 run pins the hidden name. If the queue were ever topped up with a preset in the o1 run, the expectation would still hold, because a preset has no friend as owner either.

The coin reward test becomes a theory over the same three owners. Its reward part does not depend on who owns the character as far as I can judge, so it should give the same result in each run; the cost is that the rescue stage is played three times instead of once. I accept that, because the frame only appears after the stage is won and a separate test would have to play it as well. The method keeps its name, and its comment now says that a stranger's character leaves the frame without a name.

One assumption still has to be checked when the tests run: that the rescue info hides player_name_ for a stranger while logged in. The assertion that it is active for a friend suggests it is switched per character, so this is probably so. If it turned out otherwise, the failing o1 case would be pointing at a real question about the screen, not at the set-up.

Nothing outside the test class is affected. The friend stand-in's AddFriend is called the same way as before, only once per entry, and the Reset in front of it still clears whatever an earlier login registered. The comment on LogIn speaks of one friend, which stops being true, so it has to change along with the body.

@@ -20,6 +20,13 @@
 		static readonly Assembly game_ = typeof(GameManager).Assembly;
 		static readonly string[] SAVE_FILES = { "94be7e5ba801cc42.bin", "10f42ac3d038a8a3.bin", "a0bd545a02b8f274.bin",
 			"7b538dd5a4500f1f.bin", Util.StringToUInt32("RescueDatas") + ".bin", Util.StringToUInt32("CharaCreateDatas") + ".bin" };
+
+		// The player's friends once logged in (id, name); any other owner is a stranger.
+		static readonly Dictionary<string, string> FRIENDS = new Dictionary<string, string>
+		{
+			{ "f1", "Friend One" },
+			{ "f2", "Friend Two" },
+		};
 
 		public RescueTests()
 		{
@@ -149,20 +156,21 @@
 			StartGame();
 			OpenRescue(8);
 			LogIn();
-			var friends = new List<string>();
+			var owners = new Dictionary<string, string>();
 			for(int i = 0; i < 9; ++i)
 			{
-				friends.Add(ServerChara("f1", (uint)i).ParseId);
+				var owner = i % 2 == 0 ? "f1" : "f2";
+				owners.Add(ServerChara(owner, (uint)i).ParseId, owner);
 			}
 			ServerChara("o1", 20);
 			var stage = BuildStageSelect();
 			var queue = FillQueue();
 			Assert.Equal(8, queue.Count);
-			Assert.All(queue, c => Assert.Contains(c.ParseId, friends));
+			Assert.All(queue, c => Assert.Contains(c.ParseId, owners.Keys));
 			AppearRescue(stage);
 			Tap("RescueIcon(Clone)/InfoButton");
-			Assert.True(Field<Text>(stage.rescue_info_ui_, "player_name_").gameObject.activeSelf);
-			Assert.Equal("Friend One", Field<Text>(stage.rescue_info_ui_, "player_name_").text);
+			var rescued = (CharaCreateDataParam)Rescue("RescueCharaData");
+			AssertNamesOwner(Field<Text>(stage.rescue_info_ui_, "player_name_"), owners[rescued.ParseId]);
 
 			StartGame();
 			OpenRescue(8);
@@ -180,6 +188,27 @@
 			Assert.DoesNotContain(mine.ParseId, ids);
 			Assert.DoesNotContain(empty, ids);
 			Assert.Contains(null, ids);
+		}
+
+		// With several friends, the rescue info names the one whose character waits; a stranger's
+		// character goes without a name.
+		[Theory]
+		[InlineData("f1")]
+		[InlineData("f2")]
+		[InlineData("o1")]
+		public void RescueInfoNamesOnlyTheFriendWhoOwnsTheCharacter(string owner)
+		{
+			StartGame();
+			OpenRescue(8);
+			LogIn();
+			for(int i = 0; i < 8; ++i)
+			{
+				ServerChara(owner, (uint)i);
+			}
+			var stage = BuildStageSelect();
+			AppearRescue(stage);
+			Tap("RescueIcon(Clone)/InfoButton");
+			AssertNamesOwner(Field<Text>(stage.rescue_info_ui_, "player_name_"), owner);
 		}
 
 		// The rescue's stage (its icon, then play) sends its character into the main game, another stage
@@ -274,22 +303,24 @@
 		}
 
 		// With every part open there is no part to give: the reward is coins (the reward price). The
-		// frame names a friend's character's owner.
-		[Fact]
-		public void RescueRewardFallsBackToCoinsAndTheFrameNamesTheFriend()
+		// frame names the friend who owns the character, and no one for a stranger's.
+		[Theory]
+		[InlineData("f1")]
+		[InlineData("f2")]
+		[InlineData("o1")]
+		public void RescueRewardFallsBackToCoinsAndTheFrameNamesTheFriend(string owner)
 		{
 			StartGame();
 			OpenRescue(8);
 			LogIn();
 			for(int i = 0; i < 8; ++i)
 			{
-				ServerChara("f1", 7);
+				ServerChara(owner, 7);
 			}
 			AppearRescue(BuildStageSelect());
 			var ui = PhotoScreen(ClearRescueStage());
 			Tap(ui, "FrameButton");
-			Assert.True(Field<Text>(ui, "RescueCharaFriendName").gameObject.activeSelf);
-			Assert.Equal("Friend One", Field<Text>(ui, "RescueCharaFriendName").text);
+			AssertNamesOwner(Field<Text>(ui, "RescueCharaFriendName"), owner);
 
 			var play = (PlayDataParam)Get("app.SaveDataManager", "PlayData");
 			for(int region = 0; region < (int)CharaCreatePartsRegion.Max; ++region)
@@ -449,11 +480,26 @@
 			Assert.Equal(SceneTags.MainGame, GameManager.NextScene);
 		}
 
-		// Facebook login with one friend, through the game's login.
+		// The text names the friend who owns a character; for a stranger's it is hidden.
+		static void AssertNamesOwner(Text text, string owner)
+		{
+			string name;
+			bool is_friend = FRIENDS.TryGetValue(owner, out name);
+			Assert.Equal(is_friend, text.gameObject.activeSelf);
+			if(is_friend)
+			{
+				Assert.Equal(name, text.text);
+			}
+		}
+
+		// Facebook login with the friends of FRIENDS, through the game's login.
 		static void LogIn()
 		{
 			Facebook.Unity.FacebookStandIn.Reset();
-			Facebook.Unity.FacebookStandIn.AddFriend("f1", "Friend One");
+			foreach(var friend in FRIENDS)
+			{
+				Facebook.Unity.FacebookStandIn.AddFriend(friend.Key, friend.Value);
+			}
 			Engine.Run(() => NetworkManager.Login());
 			Assert.True(Engine.RunUntil(() => NetworkManager.LoggedIn, 600));
 		}
